Statement files can be read from a .zip only one entry at a time ("statements.zip/day1.sta"). Banks often deliver a whole month of daily statements as one archive. Today, choosing the archive itself hands the raw zip bytes to the format reader, which cannot work. Naming a folder inside the archive ("statements.zip/2024/") only reports that the archive holds no such file. The import should accept either form and read every statement file there in a predictable order, skipping the metadata entries that archivers add. The existing single-entry form must keep working exactly as it does now.

ReadFile splits a name in two ways. If GetArchive finds no ".zip" followed by a separator that names an existing file, the name is treated as a plain file: it is opened with File.OpenRead and the stream goes straight to the format's Read. Otherwise the rest of the name after the archive path becomes an entry name. That entry is looked up with zip.GetEntry and read, or the VException "The archive … holds no file …" with code 2 is thrown.

Two common cases slip through. The first is a bare archive such as "statements.zip". GetArchive needs a character after ".zip", so it returns null, and ReadFile opens the archive as if it were a statement file. The reader then gets the compressed bytes. ReadText finds they are not valid UTF-8 and decodes them as Latin-1. What follows depends on the format: probably a line error from the MT940 or ASCII reader, or a "no camt.053 document" error. In no case are the statements read. The second case is a folder inside an archive, such as "statements.zip/2024" or "statements.zip/2024/". GetEntry finds no entry by that name, so the user gets "holds no file 2024." even though the archive is full of files under that folder, or at best it finds the empty folder entry and the reader gets an empty stream.

The session already copes with both names before it gets here. Its existence check passes a bare zip through File.Exists and a folder path through GetArchive. It also probably picks the reader from the archive path when GetArchive returns one. How it picks a reader for a bare zip, whose source is the zip name itself, still has to be checked. The gap I am closing lies in ReadFile.

I want one routine that reads every file below a folder of an open ZipArchive, where the empty folder means the whole archive. Both new cases then go through it. A bare name ending in ".zip" opens the archive and reads from the empty folder. For a name inside an archive, ReadFile first tries the entry exactly as today. Only when that gives nothing does it fall back to the folder. A name that is empty or ends in "/" skips the GetEntry call, because such a name means a folder, and a stored folder entry would open as an empty stream. A name without a trailing slash gets one added before the prefix match, so "2024" does not also pick up "2024-old/x.sta".

I considered widening GetArchive so that it also returns the path for a bare ".zip". The session uses it to decide whether a name is an archive member, and its result as the "source" name. ReadFile would also have to stop taking Substring(archive.Length + 1) on it. Changing a public helper that others call is riskier than a check in ReadFile, so GetArchive keeps its behaviour. I only make its comment say plainly that a .zip of its own counts as outside an archive. I also considered detecting a zip by its leading signature instead of the extension. But GetArchive already decides archives by the ".zip" name, and matching that keeps the two consistent. A misnamed file ending in ".zip" that is not a zip makes ZipFile.OpenRead throw InvalidDataException, which the existing catch reports as "The archive of … can't be read".

Order matters, because statements carry balances and dates that are easiest to follow in sequence. zip.Entries gives the order in which the archiver stored the files, which is arbitrary. So I sort the chosen entries with string.CompareOrdinal on FullName. Date-stamped or zero-padded names then come out in date order. "day10" sorts before "day2", and I accept that as the price of a rule that is simple and predictable. The statements of all entries are appended into one list in that order.

Not every entry is a statement. Folder entries end in "/" and have no content. Some archivers add a __MACOSX folder and leaf names starting with "." that hold metadata. Feeding those to an MT940 reader would abort the whole import on a file the user never chose. So the filter passes over empty names, names ending in "/", names under "__MACOSX/", and leaves whose last path part starts with ".". Entry names are compared after turning '\\' into '/', matching how ReadFile already normalises the name it is given.

If nothing is left after filtering, I keep the code 2 error. For a named entry or folder the text stays exactly "The archive X holds no file N.", so a missing single entry reports what it does today. For the whole archive the entry name is empty and that sentence would read oddly, so it becomes "The archive X holds no files."

Errors inside an entry still come from Read as they do now, as VExceptions with the reader's line numbers, and I do not wrap them. VException's error codes matter to callers. Wrapping would force me to pick a code for every reader failure, and I would rather not guess what the other readers throw. IOException and InvalidDataException raised while opening or reading entries are already caught by the surrounding try, so a damaged member is reported like a damaged archive.

Two examples. Take "statements.zip" holding "day1.sta" and "day2.sta", each with one MT940 statement. Today the zip bytes reach the MT940 reader and the import fails. After the change ReadFile returns two statements, day1's first. Take "statements.zip/2024" where the archive holds "2024/jan.sta", "2024/feb.sta" and "__MACOSX/2024/._jan.sta". Today this gives "The archive statements.zip holds no file 2024.". After the change it reads feb.sta and then jan.sta in ordinal order. The metadata file falls outside the "2024/" prefix anyway, and a "._jan.sta" placed inside "2024/" would be skipped by the leading-dot rule.

Tests should pin down several behaviours. An existing entry path still returns exactly that entry's statements. A bare zip yields the concatenation of all its files in sorted order. A folder name gives the same result with or without the trailing slash, and does not match sibling folders that share a prefix. Folder, __MACOSX and dot entries are ignored. An archive or folder with no usable files raises code 2 with the two texts above. A non-zip named ".zip" gives the "archive … can't be read" error.

Finally, the class comment describes only the single-entry form. I extend it so that it documents the bare archive and the folder forms, which users will type.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads the bank statements of a file in one format. The file may stand inside a .zip:
     /// then its name is the archive's path followed by the entry's name
-    /// ("statements.zip/day1.sta").
+    /// ("statements.zip/day1.sta"). A name that is itself a .zip ("statements.zip"), or that
+    /// names a folder of an archive ("statements.zip/2024/"), reads every file there in the
+    /// ordinal order of their names and returns the statements of all of them.
     /// </summary>
     public abstract class BankStatementReader
     {
@@ -29,17 +31,25 @@
             {
                 if (archive == null)
                 {
+                    if (fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (ZipArchive zip = ZipFile.OpenRead(fileName))
+                            return ReadEntries(zip, fileName, "");
+                    }
                     using (Stream stream = File.OpenRead(fileName))
                         return Read(stream);
                 }
                 string entryName = fileName.Substring(archive.Length + 1).Replace('\\', '/');
                 using (ZipArchive zip = ZipFile.OpenRead(archive))
                 {
-                    ZipArchiveEntry entry = zip.GetEntry(entryName);
-                    if (entry == null)
-                        throw new VException(MODULE, "The archive " + archive + " holds no file " + entryName + ".", 2);
-                    using (Stream stream = entry.Open())
-                        return Read(stream);
+                    bool isFolder = entryName.Length == 0 || entryName.EndsWith("/");
+                    ZipArchiveEntry entry = isFolder ? null : zip.GetEntry(entryName);
+                    if (entry != null)
+                    {
+                        using (Stream stream = entry.Open())
+                            return Read(stream);
+                    }
+                    return ReadEntries(zip, archive, entryName);
                 }
             }
             catch (IOException e)
@@ -57,7 +67,53 @@
         }
 
         /// <summary>
-        /// The path of the .zip archive that fileName stands in, or null for a plain file.
+        /// Reads every file of the archive zip below the folder entryName ("" for the whole
+        /// archive) in the ordinal order of the entries' names. Folder entries and the metadata
+        /// that some archivers add (names starting with '.', the __MACOSX folder) are passed over.
+        /// </summary>
+        private List<BankStatement> ReadEntries(ZipArchive zip, string archive, string entryName)
+        {
+            string folder = entryName.Length == 0 || entryName.EndsWith("/") ? entryName : entryName + "/";
+            List<ZipArchiveEntry> entries = new List<ZipArchiveEntry>();
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string name = entry.FullName.Replace('\\', '/');
+                if (name.StartsWith(folder, StringComparison.Ordinal) && IsStatementEntry(name))
+                    entries.Add(entry);
+            }
+            if (entries.Count == 0)
+            {
+                if (entryName.Length == 0)
+                    throw new VException(MODULE, "The archive " + archive + " holds no files.", 2);
+                throw new VException(MODULE, "The archive " + archive + " holds no file " + entryName + ".", 2);
+            }
+            entries.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            List<BankStatement> statements = new List<BankStatement>();
+            foreach (ZipArchiveEntry entry in entries)
+            {
+                using (Stream stream = entry.Open())
+                    statements.AddRange(Read(stream));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Whether the archive entry name (with '/' separators) is a file that may hold
+        /// statements rather than a folder or an archiver's metadata.
+        /// </summary>
+        private static bool IsStatementEntry(string name)
+        {
+            if (name.Length == 0 || name.EndsWith("/"))
+                return false;
+            if (name.StartsWith("__MACOSX/", StringComparison.Ordinal))
+                return false;
+            string leaf = name.Substring(name.LastIndexOf('/') + 1);
+            return !leaf.StartsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The path of the .zip archive that fileName stands in, or null for a file outside an
+        /// archive (a .zip of its own included, which ReadFile reads as a whole).
         /// </summary>
         public static string GetArchive(string fileName)
         {
